Decoding of a response body by its Content-Encoding header is unreliable. The header is matched by case-sensitive substring, so "GZIP" is not decoded. When more than one coding is listed, gzip is always undone first, whatever the order in the header. "deflate" is fed straight to a raw inflater, yet most servers send the zlib-wrapped form with a two-byte header, which breaks decoding. The decompressed body should undo the codings in reverse header order, without regard to case. It should accept deflate with or without the zlib header. At an unsupported coding it should stop and return the body as it stands.

Today `DecompressedStream` builds its result on top of `DecodingStream` and then looks at `ContentEncoding` twice with `Contains`. One check is for `HttpMimeUtils.GZIP_ENCODING`, the other for `HttpMimeUtils.DEFLATE_ENCODING`. Those constants are probably the lowercase names "gzip" and "deflate". If the gzip test matches, the stream goes into a `PeekingStream`, the first two bytes are peeked, and a `GZipStream` is added only when they are the magic 0x1f 0x8b. After that, if the deflate test matches, a `DeflateStream` is always put on the outside. The result is one fixed layering, gzip inside and deflate outside, and it ignores how the header is written.

That layering only works for some headers. Content-Encoding names the codings in the order they were applied, so they have to be undone from last to first. For "deflate, gzip" the current order is correct by luck: the raw bytes are gunzipped, then inflated. For "gzip, deflate" it is wrong. The raw bytes are deflate output, so the gzip peek sees no magic and passes them through. The outer `DeflateStream` then inflates them, and the caller gets a body that is still gzipped, with 0x1f 0x8b at its start. A body labelled with a coding this class does not know, such as "deflate, br", still gets the deflate wrapper over data it cannot parse.

The second problem is what "deflate" means on the wire. In HTTP the token names the zlib format: a two-byte header (CMF, FLG), then the raw deflate data, then a four-byte Adler-32 checksum. `DeflateStream` only reads the raw data. A typical zlib body starts with 0x78 0x9c. Read as raw deflate, 0x78 has BFINAL 0 and BTYPE 00, a stored block, so the inflater takes the following bytes as LEN/NLEN and almost certainly fails with invalid data. Only servers that send bare raw deflate work today.

The third problem is case and spelling. `Contains` is ordinal and case-sensitive, so "GZIP" or "Deflate" is not decoded at all. It also matches by substring, which is how "x-gzip" works today. I want to keep that legacy name working on purpose rather than by accident.

My plan is to parse the header into tokens and fold over them in reverse. The new `ParseContentEncodings` splits on commas, trims, lowercases with the invariant culture and removes a leading "x-". It drops empty entries and "identity", since identity means no transformation. The getter walks the list from the last entry to the first. Each entry goes to `CreateContentDecodingStream`, which compares the token to the two existing constants with `OrdinalIgnoreCase`. It returns a wrapped stream for a coding it knows and null otherwise. On null the loop stops and the stream is returned as decoded so far. Once an unknown outer layer is reached, the layers under it cannot be undone anyway, and passing the bytes through is what the current code already does for unknown codings.

I considered keeping the two boolean checks and just choosing the order from the index of each name in the header. That is still substring matching. It still breaks on case, and it cannot stop at an unknown coding that sits between two known ones. A token list is the smallest structure that fits the header's real grammar, and it lets a third coding be added later with one more branch.

The gzip branch keeps its current behaviour and moves into `CreateGzipDecodingStream`. It reuses the stream if it is already a `PeekingStream`, peeks two bytes, and wraps in `GZipStream` only on the magic number. Otherwise it returns the peeking stream, so a body that is labelled gzip but sent plain is still passed through. I restate the existing reason for that check in words and leave out the reference links. When codings are stacked, the peek runs on the output of the previous layer, for example a `DeflateStream`. A new `PeekingStream` is then created over it, which is what the existing `as PeekingStream ??` expression allows.

The deflate branch, `CreateDeflateDecodingStream`, peeks two bytes as well. If `IsZlibHeader` accepts them, it consumes those two bytes with `SkipBytes` before adding the `DeflateStream`. Because peeking leaves the bytes in the stream, a raw deflate body goes into the inflater untouched. `IsZlibHeader` checks that CM, the low nibble of CMF, is 8, that CINFO, the high nibble, is at most 7, that FDICT in FLG is clear, and that CMF * 256 + FLG is a multiple of 31. For 0x78 0x9c: the low nibble is 8, the high nibble is 7, 0x9c has bit 0x20 clear, and 0x789c = 30876 = 31 * 996, so the header is skipped. Raw deflate rarely looks like this. A low nibble of 8 would need a non-final stored block with a set padding bit, and it would also have to pass the mod 31 check.

A preset dictionary cannot be supplied to `DeflateStream`, so a header with FDICT set counts as "not zlib". That input is undecodable either way, and it fails inside the inflater just as it does now. `SkipBytes` loops on `Read` until it has the requested count. If the stream ends first, it throws `ProtocolViolationException` with a new message. That exception type is the one this class already uses for malformed input, and the case can only occur if the peeked bytes somehow vanish.

One side effect to keep in mind: `DeflateStream` stops after the final deflate block and does not read the Adler-32 trailer. Those four bytes stay in the `FixedLengthStream` or `ChunkedStream` under it. Whatever drains the body before the connection is reused will probably consume them, just as it consumes any unread body bytes today. Checking the checksum is beyond the scope of this change.

Empty and short bodies are handled as before. The peek buffers start as zeros, so a gzip body shorter than two bytes is not mistaken for gzip, and a short deflate body is not mistaken for zlib. The deflate wrapper is still added in that case, as it is now. The header itself does not change. `ContentEncoding` still returns the raw value, and I only extend its documentation to say how `DecompressedStream` reads it. I also update the `DecompressedStream` summary. The new parsing needs `System.Collections.Generic` for `List<string>`.

Some examples from the caller's side. "GZIP" with a real gzip body gives raw compressed bytes today and plain text after the change. "gzip, deflate" gives still-gzipped data today and plain text after. "deflate" with a zlib body fails today and decodes after. "x-gzip" and plain "gzip" behave as before. "br, gzip" is gunzipped in both versions and then left brotli-encoded. "deflate, br" gets a broken inflater today and raw bytes after.

Tests should cover: a zlib-wrapped deflate body and a raw deflate body that decode to the same text; "gzip, deflate" built by compressing with gzip and then deflate; uppercase "GZIP"; "x-gzip"; "identity, gzip"; a body labelled gzip but sent plain, which must pass through; and "deflate, br", which must return the original bytes. The tests should also confirm that `DecompressedStream` still returns the same instance on a second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -206,7 +207,9 @@
         }
 
         /// <summary>
-        /// Decoded stream in the case if we need to work with http body
+        /// Decoded stream in the case if we need to work with http body.
+        /// Content codings (gzip, deflate with or without zlib header) are undone in reverse order
+        /// of the "Content-Encoding" header; decoding stops at the first unsupported coding.
         /// </summary>
         public Stream DecompressedStream
         {
@@ -224,43 +227,20 @@
                     m_DecompressedStream = DecodingStream;
 
                     // We have to handle different types of content encodings (refer to #71)
-                    var contentEncoding = ContentEncoding;
-                    // Substring checks on Content-Encoding: "x-gzip" also counts as gzip. A value
-                    // listing both encodings gets both wrappers, with gzip innermost.
-                    var isGzip = contentEncoding != null && contentEncoding.Contains(HttpMimeUtils.GZIP_ENCODING);
-                    var isDeflate = contentEncoding != null && contentEncoding.Contains(HttpMimeUtils.DEFLATE_ENCODING);
-
-                    // Wrap the stream in GzipStream if necessary
-                    // Important note: usually web servers send gzip files as they are,
-                    // and ask browser to unzip them with header like this: Content-Encoding: gzip
-                    // But sometime it's not true: http://stackoverflow.com/questions/3306277/double-gzipping
-                    // This is why we are checking gzip magic number after the stream is unzipped:
-                    // http://en.wikipedia.org/wiki/Gzip#Binary
-                    if (isGzip)
+                    // Content-Encoding lists the codings in the order they were applied, so they are
+                    // undone from the last one to the first one. Decoding stops at the first coding
+                    // that is not supported: the layers under it cannot be reached anyway, and the
+                    // stream is then returned still encoded from that layer on.
+                    var encodings = ParseContentEncodings(ContentEncoding);
+                    for (var i = encodings.Count - 1; i >= 0; i--)
                     {
-                        // Peeking the two magic bytes leaves them in the stream. GZipStream then
-                        // still sees the complete header, and a body that is labeled gzip but is
-                        // not actually gzipped is passed through as is.
-                        var peekingStream = m_DecompressedStream as PeekingStream ?? new PeekingStream(m_DecompressedStream);
-                        var buffer = new byte[2];
-                        peekingStream.Peek(buffer, 0, buffer.Length);
-                        // 0x1f 0x8b is the fixed gzip magic number that starts every gzip member.
-                        if (buffer[0] == 0x1f && buffer[1] == 0x8b)
+                        var decoded = CreateContentDecodingStream(m_DecompressedStream, encodings[i]);
+                        if (decoded == null)
                         {
-                            // false means disposing the GZipStream also disposes the peeking
-                            // stream and the connection stream underneath it.
-                            m_DecompressedStream = new GZipStream(peekingStream, CompressionMode.Decompress, false);
+                            break;
                         }
-                        else
-                        {
-                            m_DecompressedStream = peekingStream;
-                        }
-                    }
-
-                    // Wrap the stream in a DeflateStream if necessary
-                    if (isDeflate)
-                    {
-                        m_DecompressedStream = new DeflateStream(m_DecompressedStream, CompressionMode.Decompress, false);
+
+                        m_DecompressedStream = decoded;
                     }
 
                     return m_DecompressedStream;
@@ -488,6 +468,8 @@
         /// <summary>
         /// Gets or sets "Content-Encoding" header value of HTTP header
         /// </summary>
+        /// <remarks>The value is returned as sent. DecompressedStream reads it as a comma separated
+        /// list of codings in the order they were applied, ignoring case and "identity".</remarks>
         public string ContentEncoding
         {
             get { return Headers.GetHeader("Content-Encoding"); }
@@ -598,5 +580,145 @@
             output.Write(ToByteArray());
         }
         #endregion
+
+        #region Content decoding
+
+        /// <summary>
+        /// Splits a Content-Encoding header value into its codings, in the order they were applied
+        /// </summary>
+        /// <param name="contentEncoding">Header value, may be null</param>
+        /// <returns>Normalized coding names, without "identity" and empty entries</returns>
+        private static List<string> ParseContentEncodings(string contentEncoding)
+        {
+            var result = new List<string>();
+            if (contentEncoding == null)
+            {
+                return result;
+            }
+
+            foreach (var part in contentEncoding.Split(','))
+            {
+                var encoding = part.Trim().ToLowerInvariant();
+
+                // "x-gzip" and "x-deflate" are the legacy names of "gzip" and "deflate"
+                if (encoding.StartsWith("x-", StringComparison.Ordinal))
+                {
+                    encoding = encoding.Substring(2);
+                }
+
+                // "identity" means no transformation at all
+                if (encoding.Length == 0 || encoding == "identity")
+                {
+                    continue;
+                }
+
+                result.Add(encoding);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the stream in a decoder for the given content coding
+        /// </summary>
+        /// <param name="stream">Stream to decode</param>
+        /// <param name="encoding">Normalized coding name</param>
+        /// <returns>Decoding stream, or null if the coding is not supported</returns>
+        private static Stream CreateContentDecodingStream(Stream stream, string encoding)
+        {
+            if (string.Equals(encoding, HttpMimeUtils.GZIP_ENCODING, StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateGzipDecodingStream(stream);
+            }
+
+            if (string.Equals(encoding, HttpMimeUtils.DEFLATE_ENCODING, StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateDeflateDecodingStream(stream);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the stream in a GZipStream if it really starts with gzip data
+        /// </summary>
+        private static Stream CreateGzipDecodingStream(Stream stream)
+        {
+            // Important note: usually web servers send gzip files as they are,
+            // and ask browser to unzip them with header like this: Content-Encoding: gzip
+            // But sometimes the body is labeled gzip without being gzipped (or is gzipped twice),
+            // this is why we are checking the gzip magic number before unzipping.
+            // Peeking the two magic bytes leaves them in the stream. GZipStream then
+            // still sees the complete header, and a body that is labeled gzip but is
+            // not actually gzipped is passed through as is.
+            var peekingStream = stream as PeekingStream ?? new PeekingStream(stream);
+            var buffer = new byte[2];
+            peekingStream.Peek(buffer, 0, buffer.Length);
+            // 0x1f 0x8b is the fixed gzip magic number that starts every gzip member.
+            if (buffer[0] == 0x1f && buffer[1] == 0x8b)
+            {
+                // false means disposing the GZipStream also disposes the peeking
+                // stream and the connection stream underneath it.
+                return new GZipStream(peekingStream, CompressionMode.Decompress, false);
+            }
+
+            return peekingStream;
+        }
+
+        /// <summary>
+        /// Wraps the stream in a DeflateStream, skipping a zlib header if there is one
+        /// </summary>
+        private static Stream CreateDeflateDecodingStream(Stream stream)
+        {
+            // HTTP "deflate" means a zlib stream: a two byte header in front of the raw deflate data.
+            // Many servers send the raw deflate data without it, so the header is detected and
+            // skipped rather than assumed. DeflateStream only understands the raw data.
+            var peekingStream = stream as PeekingStream ?? new PeekingStream(stream);
+            var header = new byte[2];
+            peekingStream.Peek(header, 0, header.Length);
+            if (IsZlibHeader(header[0], header[1]))
+            {
+                SkipBytes(peekingStream, header.Length);
+            }
+
+            // The four byte Adler-32 checksum after a zlib body is not read by DeflateStream,
+            // it stays in the decoding stream until the body is drained.
+            return new DeflateStream(peekingStream, CompressionMode.Decompress, false);
+        }
+
+        /// <summary>
+        /// Checks whether two bytes form a zlib header without a preset dictionary
+        /// </summary>
+        private static bool IsZlibHeader(byte cmf, byte flg)
+        {
+            // CM (low four bits of CMF) is 8 for deflate, CINFO (high four bits) is at most 7, and
+            // CMF * 256 + FLG is a multiple of 31. A preset dictionary (FDICT, bit 5 of FLG) is not
+            // supported, so such a header is treated as not being zlib.
+            return (cmf & 0x0f) == 8 &&
+                   (cmf >> 4) <= 7 &&
+                   (flg & 0x20) == 0 &&
+                   ((cmf << 8) | flg) % 31 == 0;
+        }
+
+        /// <summary>
+        /// Reads and discards exactly the given number of bytes
+        /// </summary>
+        private static void SkipBytes(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new ProtocolViolationException("Unexpected end of encoded content");
+                }
+
+                offset += read;
+            }
+        }
+
+        #endregion
     }
 }
